WhereConditions can say that a field lies in a range or period, starts with a text, is filled in, or occurs in a list or sub-select. For most of these there is no way to ask for the opposite, so a filter that must leave such rows out needs hand-written SQL, where values no longer become parameters and NULLs are easily forgotten.

We want an excluding counterpart for each of these conditions. It should return exactly the rows the including one leaves out, also when the field or a sub-select value is NULL. Existing conditions must keep producing the same SQL.

Each of the methods involved here adds one function that turns a field name and some values into a piece of SQL, with the values going through SqlValues unless they are given as ready SQL text. The class summary states the benefit: values become parameters when the command runs, and ToString gives escaped literals instead. That works well as long as the question is positive. AddWhereBetween, AddWhereWithinPeriod, AddWhereStartsWith and the AddWhereIn overloads all say which rows to keep, and none of them has a partner that says which rows to drop.

The same gap exists for AddWhereIsNotNullOrEmpty, only reversed: there the "not" form exists and the plain form does not. The program's case filter, for example, uses it on CasesDocumentsFolder when HasDocumentsFolder is true. Whoever wants the cases without a folder probably has to write that condition as text. For this one no values are involved, but the pair is still incomplete.

The obvious way to negate is to put NOT in front of the existing text, and that is where hand-written versions go wrong. SQL conditions have three outcomes. Take a column Amount and the range 10 to 20. The present condition renders as Amount BETWEEN 10 AND 20 once the values are filled in. For 15 it is true, for 25 false, and for NULL unknown. NOT turns false into true but leaves unknown as unknown, and a WHERE clause drops unknown. A row with a NULL Amount would then appear in neither the including nor the excluding result, which is hard to explain to someone who looks at the two lists side by side.

Sub-selects are worse. If the select inside an IN returns even one NULL, then field NOT IN (...) is never true: it is false for a match and unknown for everything else. The whole result goes empty without any error. A guard on the field alone, such as field IS NULL OR NOT (...), repairs the first problem but not this one, because here the NULL comes from the other side.

So I want one negation that treats unknown as "did not match". CASE WHEN condition THEN 1 ELSE 0 END=0 does precisely that: the ELSE branch takes both false and unknown. With the same range, 15 gives 1 and is dropped, 25 gives 0 and is kept, and NULL gives 0 and is kept. For an IN over a select that returns 1 and NULL, field value 1 is dropped and field value 2 is kept, where a plain NOT IN would lose the 2 as well. I put this in a single private helper, Not, so that the rule is written and explained in one place.

This form has a cost. The database can probably not use an index seek on the field inside a CASE. I accept that, because an exclusion usually keeps most of the table and gains little from a seek, and because the correct rows matter more here. For the table-and-column variants I could add a condition that the selected column is not NULL and use NOT IN, but a ready-made select command gives no such opening, and two different techniques for the same promise would be harder to trust than one.

Another route is a single general method that negates a whole nested set of conditions. It would be smaller inside the class, but every caller would have to build a second WhereConditions just to exclude one period. The class offers one named method per kind of condition, and callers read as a list of plain statements. Named counterparts keep that reading: AddWhereNotBetween, AddWhereNotWithinPeriod, AddWhereNotStartsWith and AddWhereNotIn, and AddWhereIsNullOrEmpty for the reversed pair.

To be sure that a pair cannot drift apart, the including and excluding method should share the text they render. I therefore move the range, period, prefix, list and table-select texts into private static functions that, except for the ready list, receive the SqlValues, in the manner of Compare. The including method calls the function, the excluding one wraps the same call in Not. The period is the clearest case: for January 2024 the rule is from 1 January up to but not including 1 February, and the AddDays(1) on the end date should exist once. A moment on 31 January at 15:00 is then inside for one method and outside for the other, by construction.

The order in which values are registered must not change, since parameter numbering probably follows from it. In the moved functions the start still comes before the end, and in the table select the inner conditions are still rendered first, in their given order. The prefix escaping moves from the moment the condition is added to the moment it renders. That makes no difference to the result, because the prefix is an immutable string and the replacements are the same.

For the overload that takes an IDbSelectCommand I leave the including line as it is. The text version has a check that turns blank text into 1=0, and routing a select through it would give a select that renders blank a different outcome from today. The excluding overload makes the same cast to SelectDataCommand up front, so a wrong type fails when the condition is added and not only when the command runs.

Blank text in the list version deserves a thought of its own. Including from nothing gives 1=0, so no rows. Excluding nothing should give every row, and it does: CASE WHEN 1=0 THEN 1 ELSE 0 END=0 is always true. The caller needs no special case for an empty list. Likewise a null prefix gives the pattern % today, which matches every field that is not NULL, so its counterpart keeps only the NULL fields. That is odd to ask for, but it is the exact complement.

AddWhereIsNullOrEmpty does not need the CASE. The present text is field IS NOT NULL AND field<>'', and its complement can be written directly as field IS NULL OR field=''. For a NULL field the first half is already true, so nothing unknown is left over. The parentheses are essential here, because the conditions are joined with AND and a bare OR would pull its neighbours apart.

The AddWhereNotIn overloads take the same arguments as the AddWhereIn ones, so a call resolves in the same manner and no existing call gains a new candidate. The names are new, which means existing calls keep compiling against the same signatures. The class summary should state the promise about NULL, since that is what a caller may rely on and what distinguishes these methods from a loose NOT in raw text.

Tests should pin the rendered text first: each including method gives the same string as before, and each excluding one gives that string inside the CASE. Beyond that, a small table with a value inside, a value outside and a NULL should show for every pair that the two results together hold each row exactly once. The sub-select pair needs a case in which the select returns a NULL, and the text version one with a blank list. The last day of a period, with a time of day, belongs in there too.

@@ -10,6 +10,8 @@
     /// <summary>
     /// The conditions of a WHERE or HAVING clause, joined with AND. Values become parameters when the
     /// command runs; ToString gives the conditions as text with the values as escaped literals.
+    /// The AddWhereNot... methods keep exactly the rows that their AddWhere... counterparts leave out,
+    /// including the rows where the field is NULL.
     /// </summary>
     public class WhereConditions
     {
@@ -52,24 +54,46 @@
 
         public void AddWhereBetween(string field, object from, object to)
         {
-            _conditions.Add(v => field + " BETWEEN " + v.Add(from) + " AND " + v.Add(to));
+            _conditions.Add(v => Between(field, from, to, v));
+        }
+
+        /// <summary>The field lies outside the range or is NULL.</summary>
+        public void AddWhereNotBetween(string field, object from, object to)
+        {
+            _conditions.Add(v => Not(Between(field, from, to, v)));
         }
 
         /// <summary>The field falls on one of the days of the period, its last day included.</summary>
         public void AddWhereWithinPeriod(string field, Period period)
         {
-            _conditions.Add(v => "(" + field + ">=" + v.Add(period.StartDate) + " AND " + field + "<" + v.Add(period.EndDate.AddDays(1)) + ")");
+            _conditions.Add(v => WithinPeriod(field, period, v));
+        }
+
+        /// <summary>The field falls before the first or after the last day of the period, or is NULL.</summary>
+        public void AddWhereNotWithinPeriod(string field, Period period)
+        {
+            _conditions.Add(v => Not(WithinPeriod(field, period, v)));
         }
 
         public void AddWhereStartsWith(string field, string prefix)
         {
-            string pattern = (prefix ?? string.Empty).Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
-            _conditions.Add(v => field + " LIKE " + v.Add(pattern) + " ESCAPE '!'");
+            _conditions.Add(v => StartsWith(field, prefix, v));
+        }
+
+        /// <summary>The field starts with something else or is NULL.</summary>
+        public void AddWhereNotStartsWith(string field, string prefix)
+        {
+            _conditions.Add(v => Not(StartsWith(field, prefix, v)));
         }
 
         public void AddWhereIsNotNullOrEmpty(string field)
         {
             _conditions.Add(v => "(" + field + " IS NOT NULL AND " + field + "<>'')");
+        }
+
+        public void AddWhereIsNullOrEmpty(string field)
+        {
+            _conditions.Add(v => "(" + field + " IS NULL OR " + field + "='')");
         }
 
         public void AddWhereIsNotNullOrStringEmpty(string field)
@@ -80,7 +104,13 @@
         /// <summary>field IN (...) with a ready list of SQL values or a sub-select as text.</summary>
         public void AddWhereIn(string field, string valuesOrSelect)
         {
-            _conditions.Add(v => string.IsNullOrWhiteSpace(valuesOrSelect) ? "1=0" : field + " IN (" + valuesOrSelect + ")");
+            _conditions.Add(v => In(field, valuesOrSelect));
+        }
+
+        /// <summary>The field is not in the ready list or sub-select, or is NULL; an empty text excludes nothing.</summary>
+        public void AddWhereNotIn(string field, string valuesOrSelect)
+        {
+            _conditions.Add(v => Not(In(field, valuesOrSelect)));
         }
 
         /// <summary>field IN (the given select); its values become parameters of this command.</summary>
@@ -90,20 +120,35 @@
             _conditions.Add(v => field + " IN (" + subSelect.BuildSql(v) + ")");
         }
 
+        /// <summary>The field is not in the given select or is NULL; NULLs in the select are ignored.</summary>
+        public void AddWhereNotIn(string field, IDbSelectCommand select)
+        {
+            var subSelect = (SelectDataCommand)select;
+            _conditions.Add(v => Not(field + " IN (" + subSelect.BuildSql(v) + ")"));
+        }
+
         /// <summary>field IN (SELECT selectField FROM table WHERE whereField = whereValue).</summary>
         public void AddWhereIn(string field, string table, string selectField, string whereField, object whereValue)
         {
             AddWhereIn(field, table, selectField, new Condition { FieldName = whereField, Value = whereValue });
         }
 
+        /// <summary>The field is not in (SELECT selectField FROM table WHERE whereField = whereValue) or is NULL.</summary>
+        public void AddWhereNotIn(string field, string table, string selectField, string whereField, object whereValue)
+        {
+            AddWhereNotIn(field, table, selectField, new Condition { FieldName = whereField, Value = whereValue });
+        }
+
         /// <summary>field IN (SELECT selectField FROM table WHERE all conditions hold).</summary>
         public void AddWhereIn(string field, string table, string selectField, params Condition[] conditions)
         {
-            _conditions.Add(v =>
-            {
-                string where = string.Join(" AND ", conditions.Select(c => Compare(c.FieldName, c.Value, c.Comparer, v)));
-                return field + " IN (SELECT " + selectField + " FROM " + table + (where.Length > 0 ? " WHERE " + where : "") + ")";
-            });
+            _conditions.Add(v => InSelect(field, table, selectField, conditions, v));
+        }
+
+        /// <summary>The field is not in (SELECT selectField FROM table WHERE all conditions hold) or is NULL.</summary>
+        public void AddWhereNotIn(string field, string table, string selectField, params Condition[] conditions)
+        {
+            _conditions.Add(v => Not(InSelect(field, table, selectField, conditions, v)));
         }
 
         internal string Render(SqlValues values)
@@ -114,6 +159,42 @@
         public override string ToString()
         {
             return Render(new SqlValues(_factory ?? DataCommandFactory.Instance, true));
+        }
+
+        /// <summary>
+        /// Holds when the condition is false or unknown. A plain NOT leaves unknown as it is, which drops
+        /// NULL fields and makes NOT IN drop every row once the sub-select returns a NULL.
+        /// </summary>
+        private static string Not(string condition)
+        {
+            return "CASE WHEN " + condition + " THEN 1 ELSE 0 END=0";
+        }
+
+        private static string Between(string field, object from, object to, SqlValues v)
+        {
+            return field + " BETWEEN " + v.Add(from) + " AND " + v.Add(to);
+        }
+
+        private static string WithinPeriod(string field, Period period, SqlValues v)
+        {
+            return "(" + field + ">=" + v.Add(period.StartDate) + " AND " + field + "<" + v.Add(period.EndDate.AddDays(1)) + ")";
+        }
+
+        private static string StartsWith(string field, string prefix, SqlValues v)
+        {
+            string pattern = (prefix ?? string.Empty).Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![") + "%";
+            return field + " LIKE " + v.Add(pattern) + " ESCAPE '!'";
+        }
+
+        private static string In(string field, string valuesOrSelect)
+        {
+            return string.IsNullOrWhiteSpace(valuesOrSelect) ? "1=0" : field + " IN (" + valuesOrSelect + ")";
+        }
+
+        private static string InSelect(string field, string table, string selectField, Condition[] conditions, SqlValues v)
+        {
+            string where = string.Join(" AND ", conditions.Select(c => Compare(c.FieldName, c.Value, c.Comparer, v)));
+            return field + " IN (SELECT " + selectField + " FROM " + table + (where.Length > 0 ? " WHERE " + where : "") + ")";
         }
 
         private static string Compare(string field, object value, DbFieldComparer comparer, SqlValues v)
